The Backup/Restore Database window only does half its job. The restore panel exists, but the form opens too short to show it. Its file-picker button does nothing, and its Restore button has an empty handler. Users have no way to bring a database back from a backup file they made with the backup panel.

The window should show both panels. It should let the user pick an existing backup file and restore the configured database from it. Because a restore overwrites live data, it should ask for confirmation first. It should report success or the error the same way backup does.

Today the form has two panels. The backup panel sits at vertical offset 3, and the restore panel sits at offset 112 with a height of 100. The form's ClientSize is set to 493 by 111. The restore panel's top edge, 112, already lies below the 111-pixel client height, so the whole restore panel is clipped away and the user only ever sees the backup half. That is the first half of the gap: the restore controls are laid out but never visible.

The second half is that nothing behind those controls works. btnRestore_Click is an empty method. btnRestorePath has its appearance set but no Click handler wired in InitializeComponent, so even if the panel were visible, the "!!!" button beside the read-only txtRestorePath would do nothing. Since txtRestorePath is ReadOnly, the dialog is the only way a path could ever get into it. So restore is unreachable on two counts.

The backup side gives me the pattern to follow. btnBackup_Click rejects a blank path with "Please Select File Name". It opens a MySqlConnector connection from clsConfig.GetConnectionString(), reads the database name from CON.Database, and runs a parameterised "USE master BACKUP DATABASE @DbName TO DISK=@FilePath". It shows a message box on success and the exception message on failure, all under the "Backup/Restore" caption. For restore I mirror that shape exactly. I use the same connection source, the same way of taking the database name from the opened connection, parameters for both the name and the file, and the same caption and icons. That way restore always targets the same database that backup writes from, and the two halves of the window behave alike.

The command becomes "USE master RESTORE DATABASE @DbName FROM DISK=@FilePath WITH REPLACE". I add REPLACE deliberately. The restore is always over an existing, configured database, and I am putting an explicit confirmation in front of it. Without REPLACE, restoring over a database that already exists is likely to be refused, and that is exactly the case this window serves.

The confirmation is the main difference from backup. Backup only writes a file, but restore overwrites the live data the POS runs on. So after the path checks, and before any connection is opened, I ask a Yes/No question with a warning icon. Anything but Yes returns without touching the database. I place the question before opening the connection on purpose. I considered opening first so the message could name the database, but that would leave a connection open while a modal dialog waits on the user. Naming "the current database" is enough, because the database is never chosen in this window anyway.

For the restore path picker I use an OpenFileDialog rather than the SaveFileDialog the backup side uses, with CheckFileExists set, because a restore source must already exist. The backup filter string is "All|.*". That pattern looks like it would only match names beginning with a dot. For the new dialog I use "All|*.*" so that ordinary backup files appear. I leave the backup filter alone, since changing it is not part of making restore work. Cancelling the open dialog leaves the previously chosen path as it is, just as the backup picker does.

I also want the Restore button to be unusable until a file has been picked. In the designer section I set btnRestore.Enabled to false. The path handler sets it to true once a file is chosen. Cancelling never disables it again, so a previously chosen path stays usable. This makes the intended order obvious on screen and avoids an immediate "Please Select File Name" on the most dangerous button in the window.

I still keep the blank-path guard inside btnRestore_Click, with the same text as backup. I also add an existence check with System.IO.File.Exists. The file can be moved or deleted between picking it and pressing Restore. A clear "Selected Backup File Does Not Exist" message before any connection is better than a server-side error. Both checks return before the try block, matching how backup's blank-path check sits outside it.

Inside the try block, after ExecuteNonQuery, I close the connection and then show "Database Restored Successfully". Backup does not close its connection. I do not change backup, but for restore I close it right away, because holding a session around the database that was just replaced serves no purpose. Unlike backup, restore does not open any folder afterwards. There is no output file to show, so the success box is the whole result.

To make the panel visible, I raise ClientSize to 493 by 216. panel2 spans 112 to 212, so 216 leaves a 4-pixel margin at the bottom. That roughly matches the offsets of 3 and 4 that panel1 has at the top and left. Under the present lines, a 111-pixel-high client area shows panel1 (3 to 107) and nothing of panel2. Under the new lines, both panels are fully shown, and the width is unchanged.

The wiring goes right after btnRestorePath's UseVisualStyleBackColor line. It follows the same "Click += new System.EventHandler(...)" form the other three buttons use, so the designer block keeps its style. btnRestore's Click wiring already exists and only needs the handler body.

Two comments become incomplete. The file's header describes only the backup flow, so I add a sentence describing restore: pick an existing file, confirm, run the restore over the configured database, and report. The InitializeComponent summary talks about the two panels' offsets. I add that the form is tall enough to show both, since that is now a deliberate property of the layout. The new handlers each get a short summary in the same style as the existing ones, covering confirmation, the existence check and the cancel behaviour.

For example, with txtRestorePath holding C:\Backups\pos.bak, today pressing Restore (if it could even be reached) does nothing at all. After the change, Restore first checks that C:\Backups\pos.bak exists. It then asks for confirmation, and on Yes it sends the restore command with @FilePath bound to that path and @DbName bound to the connection's database, then reports success. If the file was deleted after being picked, the user gets the "does not exist" message and no connection is made. If the user answers No, nothing happens.

Existing callers are unaffected. The program opens this form through OpenForm("frmBackupDb", "") and a test only asserts that the returned object is a frmBackupDb. That still holds, because the constructor and class name stay as they are. A test worth adding would find btnRestore among the form's controls and assert it starts disabled. It would also check that the form's ClientSize height is at least the bottom of panel2, so the restore panel cannot silently disappear again. The database path itself probably needs a live server and is better left to manual checking.

@@ -4,7 +4,9 @@
  * save-file dialog opened by the button beside it. The Backup button opens a connection from
  * clsConfig's connection string and runs a command with the database name and chosen path as
  * parameters. It then reports the result in a message box and opens the folder that holds the
- * chosen file.
+ * chosen file. The Restore button stays disabled until an existing backup file is picked through
+ * the open-file dialog beside the restore path; after the user confirms, it runs a restore of the
+ * same database from that file and reports the result in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +92,69 @@
             }
         }
 
+        /// <summary>
+        /// Only an existing file can be picked. Cancelling the dialog leaves the previously chosen
+        /// path, and the Restore button's state, in place.
+        /// </summary>
+        private void btnRestorePath_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog restoreFileDialog = new OpenFileDialog();
+
+            restoreFileDialog.Filter = "All|*.*";
+            restoreFileDialog.CheckFileExists = true;
+
+            if (restoreFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                txtRestorePath.Text = restoreFileDialog.FileName;
+                btnRestore.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// A blank path or a file that no longer exists stops with a message before any connection
+        /// is made. Restoring overwrites the database, so the user must confirm first; answering
+        /// No leaves everything untouched.
+        /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
+            if (txtRestorePath.Text.Trim() == "")
+            {
+                MessageBox.Show("Please Select File Name", "Backup/Restore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (!System.IO.File.Exists(txtRestorePath.Text))
+            {
+                MessageBox.Show("Selected Backup File Does Not Exist", "Backup/Restore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (MessageBox.Show("Restoring will overwrite the current database. Continue?", "Backup/Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                MySqlConnector.MySqlConnection CON = new MySqlConnector.MySqlConnection(clsConfig.GetConnectionString());
+
+                string strRestoreFile = txtRestorePath.Text;
+                string str = "USE master RESTORE DATABASE @DbName FROM DISK=@FilePath WITH REPLACE";
+
+                if (CON.State == System.Data.ConnectionState.Closed)
+                {
+                    CON.Open();
+                }
+                MySqlConnector.MySqlCommand CMD = new MySqlConnector.MySqlCommand(str, CON);
+                // The database name is read from the opened connection, the same way the backup
+                // reads it, so a file is always restored over the configured database.
+                CMD.Parameters.AddWithValue("@DbName", CON.Database.ToString());
+                CMD.Parameters.AddWithValue("@FilePath", strRestoreFile);
+                CMD.ExecuteNonQuery();
+                CON.Close();
+                MessageBox.Show("Database Restored Successfully", "Backup/Restore", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Backup/Restore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -105,7 +168,7 @@
 
         /// <summary>
         /// Both panels use the same inner coordinates for their controls; only the panels' own
-        /// vertical offsets, 3 and 112, separate them.
+        /// vertical offsets, 3 and 112, separate them. The form is tall enough to show both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,6 +304,7 @@
             this.btnRestorePath.TabIndex = 0;
             this.btnRestorePath.Text = "!!!";
             this.btnRestorePath.UseVisualStyleBackColor = false;
+            this.btnRestorePath.Click += new System.EventHandler(this.btnRestorePath_Click);
             // 
             // label4
             // 
@@ -276,6 +340,7 @@
             this.btnRestore.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnRestore.Image = global::Pos.Config.Properties.Resources.accept;
             this.btnRestore.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnRestore.Enabled = false;
             this.btnRestore.Location = new System.Drawing.Point(75, 64);
             this.btnRestore.Name = "btnRestore";
             this.btnRestore.Size = new System.Drawing.Size(90, 27);
@@ -289,7 +354,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(493, 111);
+            this.ClientSize = new System.Drawing.Size(493, 216);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
